The symbol filter on the past positions grid takes the whole text as one fragment, so a user can follow only one symbol at a time. Typing two codes with a comma between them gives an empty grid, and there is no way to leave a symbol out. Please let the filter take several symbol fragments separated by commas, and treat a fragment starting with "!" as one to leave out. Spaces around a fragment should not count, and a half-typed entry must not empty the grid. The rows and the summary should both follow, and an ordinary single-fragment filter should keep working.

The row selection rests on one test, i.Symbol.Contains(Filter). Whatever stands in the filter is compared as a single piece of text, so it can only express "symbols that contain exactly this". Someone reviewing a past day with a few holdings of interest has to filter for one, read it, then filter for the next, and never sees a summary of the chosen few together. Hiding one dominant holding to look at the rest is not possible at all.

Take a day with positions in 600000, 000001 and 300750. With the filter "600,300" the present test asks whether each symbol contains the seven characters "600,300". None does, so no row is added and the grid is empty. With the new rule the text becomes two fragments, "600" and "300", and a symbol is kept if it contains either, so 600000 and 300750 appear and 000001 does not.

For exclusion, take 600000, 600519 and 000001 with the filter "600,!600519". Today that again yields nothing, because no symbol contains that text. Under the new rule "600" is a wanted fragment and "600519" an unwanted one, so only 600000 remains. Exclusion has to win over inclusion, otherwise 600519 would come back through the "600" fragment. When only exclusions are given, everything else should show, so an empty list of wanted fragments must mean "all" and not "none".

I want the parsing in one small private type that is built from the filter text and answers yes or no for a symbol. Writing it inline in the Where clause would split the text again for every position and make an already long line unreadable. Parsing once in FilterChange and keeping the result in a field is tempting, but replies also arrive straight after a search, when the filter has not changed, and the field would then depend on FilterChange having run. Building the object from Filter once per message keeps Filter as the only source of truth, and splitting a short string costs next to nothing.

The choice of separator needs some care. A space would be comfortable to type, but symbols of combined contracts probably contain spaces, and a filter that includes one should still be read as one fragment. So only commas separate. The full-width comma counts as well, since the export name is Chinese and users probably type with a Chinese input method, where that is the character they get. Similarly, I avoid a minus sign for exclusion: option symbols probably carry hyphens, and a filter such as "-C-" may be in use today to pick out one kind. An exclamation mark, in its half-width or full-width form, is far less likely to occur in a symbol.

The half-typed states matter, because the filter may well be applied while the user is still typing. Every string contains the empty string, so an empty fragment cannot simply be kept. After "600," the second fragment is empty; as a wanted fragment it would match everything and bring all rows back. A lone "!" is worse, since an empty unwanted fragment would hide every row. Both are therefore dropped, so "600," behaves like "600", and "!" behaves like no filter until something follows it.

For a single fragment without a comma, a leading "!" or outer spaces, the outcome is the same as now: the one wanted fragment goes through the same case-sensitive Contains. An empty filter produces no fragments and keeps every row, as Contains with an empty string does. I leave case alone, because ignoring it would change results nobody asked to change. The visible differences for existing input are the intended ones, plus the trimming: a filter of just one space now shows all rows, where today it keeps only symbols that contain a space.

The summary needs no logic of its own. It is regrouped over all of ItemsSource after each message, so it only ever sees rows that passed the filter. In the first example it covers 600000 and 300750 and nothing else. A filter change clears ItemsSource and rebuilds the rows from the cached messages, so a new set of fragments takes effect without another query. The comments that describe the filter should state the new rule, including the one next to the row selection, which speaks of symbols containing Filter and would otherwise be wrong.

This view model is used as the DataContext of the past positions view and is created with its grid alone. The feature works through the filter text that already exists, so neither the construction nor the view has to change. A separate checkbox or exclusion field would be easier to discover, but it would need new controls and bindings for something a typed mark expresses well enough.

A test should pin the matching rule with plain symbols: a single fragment, two fragments with spaces around the comma, the full-width comma, exclusion alone, and exclusion overriding inclusion. It should also fix the unfinished inputs "600,", "," and "!", since those are the easiest to break later. One check through the view model, with a cached message and a changed filter, would confirm that the rows and the summary agree.

@@ -1,7 +1,8 @@
 /*
  * View model for a grid of past positions. A search sends a history-position query for the
  * selected account, date and customer, and keeps the returned request ID. Incoming TRXPositionList
- * messages that carry that ID are cached in Coach and filtered by symbol into ItemsSource. A
+ * messages that carry that ID are cached in Coach and filtered by symbol into ItemsSource. The
+ * filter may list several symbols, and leaves out those marked with a leading "!". A
  * summary list is then rebuilt from every row. When a message is flagged IsLast, the list is
  * republished and the loading indicator is released. Changing the filter replays the cache.
  */
@@ -31,6 +32,17 @@
         }
 
         public override string ExportName { get { return "持仓"; } }
+
+        /// <summary>
+        /// Characters between two fragments of the filter. A space is not one of them, because it
+        /// can be part of a symbol.
+        /// </summary>
+        static readonly char[] FilterSeparators = { ',', '，' };
+
+        /// <summary>
+        /// Characters that, at the start of a fragment, leave the matching symbols out.
+        /// </summary>
+        static readonly char[] FilterExcludeMarks = { '!', '！' };
 
         /// <summary>
         /// Messages with any other ID are ignored, so replies to an earlier search stop counting
@@ -74,7 +86,8 @@
 
         /// <summary>
         /// The rows are rebuilt from the cached messages with isRefrush set, so that the replay
-        /// does not add them to Coach again.
+        /// does not add them to Coach again. Each replayed message reads the filter anew, so added
+        /// and excluded symbols take effect without another query.
         /// </summary>
         protected override void FilterChange(string filter)
         {
@@ -91,9 +104,10 @@
                 if (!isRefrush) Coach.Add(obj);
                 if (obj.Positions != null)
                 {
-                    // Only symbols containing Filter are kept, and each row is stamped with
-                    // SelectedDate.
-                    ItemsSource.AddRange(obj.Positions.Where(i => i.Symbol.Contains(Filter)).Select(i => new TraSecPosition { TRXPosition = i, Date = SelectedDate }));
+                    // Only symbols accepted by the fragments in Filter are kept, and each row is
+                    // stamped with SelectedDate.
+                    SymbolFilter symbolFilter = new SymbolFilter(Filter);
+                    ItemsSource.AddRange(obj.Positions.Where(i => symbolFilter.IsMatch(i.Symbol)).Select(i => new TraSecPosition { TRXPosition = i, Date = SelectedDate }));
 
                     // The summary is regrouped over all of ItemsSource after each message.
                     // Quantities, margin, value and P&L are summed. CostPrice and LastPrice are
@@ -131,5 +145,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The filter text split into wanted and unwanted symbol fragments. For example,
+        /// "600,!600519" keeps every symbol containing 600 except those containing 600519.
+        /// </summary>
+        class SymbolFilter
+        {
+            readonly List<string> included = new List<string>();
+            readonly List<string> excluded = new List<string>();
+
+            public SymbolFilter(string text)
+            {
+                // Empty fragments are dropped, since every symbol contains the empty string.
+                foreach (string term in text.Split(FilterSeparators).Select(i => i.Trim()).Where(i => i.Length > 0))
+                {
+                    if (!FilterExcludeMarks.Contains(term[0]))
+                    {
+                        included.Add(term);
+                        continue;
+                    }
+                    // A mark with nothing after it is still being typed and must not hide all rows.
+                    string unwanted = term.Substring(1).Trim();
+                    if (unwanted.Length > 0) excluded.Add(unwanted);
+                }
+            }
+
+            /// <summary>
+            /// Exclusion wins over inclusion. Without wanted fragments, all other symbols match.
+            /// </summary>
+            public bool IsMatch(string symbol)
+            {
+                if (excluded.Any(i => symbol.Contains(i))) return false;
+                return included.Count == 0 || included.Any(i => symbol.Contains(i));
+            }
+        }
     }
 }
